The overlap reset tool starts a rectangle on any mouse button, so a right or middle click resets overlap just like a left drag. There is also no way to abandon a drag once it has started. Only the left button should start a rectangle. Pressing another button should cancel a pending one without changing the image.

Today OnPixelMouseDown ignores its nButton argument and always stores the press position in m_ptClick. Any button can therefore anchor a rectangle. On release, OnPixelMouseUp fills it with each pixel's own row and records an undo step. A right-drag from (2,3) to (4,3) resets the same three pixels as a left-drag. A press of a second button during a drag also moves the anchor. If a left-drag starts at (2,3) and the right button is pressed at (5,5), the area reset on release runs from (5,5) to the release point, not from (2,3). The only way out of a drag is to leave the image, which calls SetClickPointOut through OnPixelMouseOut.

I want the left button to be the only one that anchors a rectangle, and any other button to act as cancel. The file already has the cancel state: m_ptClick set to int.MinValue through SetClickPointOut. When IsClickPoint() is false, the mouse-up handler does nothing, adds no undo step and still clears the anchor, and IsPixelHighlight returns false. So the other-button branch only needs to call SetClickPointOut, and both the preview and the release follow from the existing checks. I prefer this to ignoring other buttons entirely, because plain ignoring would still leave no way to abandon a drag. It also avoids storing the button in a new field and checking it on release, which would duplicate the anchor state.

Some cases to check. A right press with no drag pending clears an anchor that is already clear, which is harmless. In the left-then-right case, the highlight vanishes right away, and the later left release leaves the image untouched and adds nothing to the undo manager. A left-only drag from (2,3) to (4,3) still resets three pixels in row 3, as before. Since OnPixelMouseDown is given the button, the control probably raises it for every button, but that is worth confirming. The header comment describes the release and mouse-out behaviour, so it has to mention the button rule too.

A test should cover three things. First, a right-button press and release leaves the overlap unchanged and adds no undo entry. Second, a left drag followed by a right press and then a release changes nothing. Third, a plain left drag still resets the whole inclusive rectangle.

@@ -2,7 +2,8 @@
  * Resets overlap over a dragged rectangle: on release, every pixel inside it gets its own row as
  * its overlap value. CEditToolOverlapSimple treats that value as the end of a row group, so each
  * pixel ends up alone. The preview highlights the filled rectangle, and both release and leaving
- * the image call SetClickPointOut.
+ * the image call SetClickPointOut. Only the left button starts a rectangle; pressing any other
+ * button drops the pending one, so a drag can be abandoned without touching the image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +29,16 @@
 
         public override void OnPixelMouseDown(int nX, int nY, MouseButtons nButton, CAPImage img)
         {
-            m_ptClick = new Point(nX, nY);
+            if (nButton == MouseButtons.Left)
+            {
+                m_ptClick = new Point(nX, nY);
+            }
+            else
+            {
+                // Any other button cancels a pending rectangle: the preview disappears and the
+                // following release changes nothing and adds no undo step.
+                SetClickPointOut();
+            }
         }
 
         public override void OnPixelMouseUp(int nX, int nY, CAPImage img)
